The clock-out tap handler parses the documented start time twice and spells out the clock-out time stamping separately for new and existing details. Make it state each rule once, with the same stored values, so that a later change cannot leave two copies disagreeing.

The handler calls ToDateTimeOffsetFromSdkString on the documented start time once to compare it with null, then calls it again on the same string to reach .Value.DateTime. The reader has to check that both expressions are identical before trusting .Value. The stamping further down has the same problem: when ClockOutDetails is null an initializer fills DeviceRecordedDate and UserDocumentedDate from lastClocked, and the else branch repeats both formulas, guarding only the documented one.

For the start time I use a type pattern, so the null test and the unwrapped value come from one call. A local variable followed by .Value would also work, but it keeps the unwrapping as a separate step. For the stamping I create an empty EvvVisitActionDetails when there is none and let the existing rules run for both cases: the device time is always written, the documented time only when it is blank. A null-coalescing assignment would be shorter, but it needs a newer C# version than the project may be set to, so I keep the plain null check.

Take a start string that parses to 5 March 2024 09:30. Both forms give userVisitStartDate as 09:30 that day, and a string that yields null still skips the block. With ClockOutDetails null and a tap at 17:42:38, today's initializer stores 17:42:38 as device time and 17:42:00 as documented time, each as a UTC string. The merged path stores the same pair, because a fresh object's UserDocumentedDate is blank. With an existing documented time of 17:30, both versions refresh the device time and keep 17:30.

That depends on the EvvVisitActionDetails constructor not presetting UserDocumentedDate. It is probably a plain data class, but this should be checked. Tests should pin down missing details, details with a blank documented time, details with one already set, and a start time that does not parse. VisitClockInPage constructs this page with the bindable and the visit, and that call is unaffected.

@@ -46,9 +46,9 @@
             {
                 // If the documented start time does not parse, validation and stamping are
                 // skipped, but navigation below still happens.
-                if (evvVisit.ClockInDetails.UserDocumentedDate.ToDateTimeOffsetFromSdkString() != null)
+                if (evvVisit.ClockInDetails.UserDocumentedDate.ToDateTimeOffsetFromSdkString() is DateTimeOffset documentedStart)
                 {
-                    var userVisitStartDate = evvVisit.ClockInDetails.UserDocumentedDate.ToDateTimeOffsetFromSdkString().Value.DateTime;
+                    var userVisitStartDate = documentedStart.DateTime;
 
                     var visitSubmissionDetails = await localDataService.GetAllAsync<VisitSubmissionDetails>(DataSourceType.Messages, "Messages.Details");
                     // The overlap check against submitted sessions runs only when the
@@ -78,21 +78,15 @@
                     if (evvVisit.ClockOutDetails == null)
                     {
                         //Create it if it is missing
-                        evvVisit.ClockOutDetails = new EvvVisitActionDetails
-                        {
-                            DeviceRecordedDate = lastClocked.ToSdkUtcString(),
-                            UserDocumentedDate = lastClocked.RemoveSeconds().ToSdkUtcString()
-                        };
+                        evvVisit.ClockOutDetails = new EvvVisitActionDetails();
                     }
-                    else
+
+                    // The device time is refreshed on every clock-out tap, but a documented
+                    // time that already exists is kept.
+                    evvVisit.ClockOutDetails.DeviceRecordedDate = lastClocked.ToSdkUtcString();
+                    if (string.IsNullOrWhiteSpace(evvVisit.ClockOutDetails.UserDocumentedDate))
                     {
-                        // The device time is refreshed on every clock-out tap, but a documented
-                        // time that already exists is kept.
-                        evvVisit.ClockOutDetails.DeviceRecordedDate = lastClocked.ToSdkUtcString();
-                        if (string.IsNullOrWhiteSpace(evvVisit.ClockOutDetails.UserDocumentedDate))
-                        {
-                            evvVisit.ClockOutDetails.UserDocumentedDate = lastClocked.RemoveSeconds().ToSdkUtcString();
-                        }
+                        evvVisit.ClockOutDetails.UserDocumentedDate = lastClocked.RemoveSeconds().ToSdkUtcString();
                     }
 
                     // A visit without extended attributes gets an empty list so the workflow step
